A viewer page keeps the property path in SelectedBinding only as text. The page cannot tell whether its data marks it as selected, although it does so for visibility. The VisibilityBinding path is also read only when the DataContext changes, so a path set after the context is ignored and the page stays hidden.

Pages should offer a readable ViewerSelected value, false without data or path, and raise ViewerPageSelectedChanged whenever it changes. Changing either path should take effect at once. Existing visibility results for pages whose path is set before the context must stay as they are.

The panel turns a property path into live state for one thing only. The DataContext handler takes the string in VisibilityBinding, builds a Binding with the DataContext as explicit Source and attaches it to ViewerVisibilityProperty. Every change of that value then goes through a static callback to ViewerPageVisibilityChanged. SelectedBinding looks like the twin of that path, but here it is just a stored string: its metadata has an empty default and no callback, and the handler never reads it.

So a listener that holds a page can ask whether it should appear, but not whether its data considers it selected. To find out, it has to take SelectedBinding and build its own binding. The tab container in this program does read that string and creates a binding from it for itself. That serves the container, but it leaves the page with no answer for anyone else.

The second gap is in the same handler. Its own summary admits that VisibilityBinding is read only there, so a later change has no effect until the DataContext changes again. That makes the result depend on the order in which two properties are set. The order is easy to get wrong, because markup that names DataContext before VisibilityBinding looks just as correct as the reverse.

Take a context object whose property ShowReport is Visibility.Visible. If the context is set first, the handler runs while VisibilityBinding is still the empty string, so the binding targets the context object itself. That object does not convert to a Visibility, and ViewerVisibility stays Collapsed. Setting VisibilityBinding to ShowReport afterwards reaches no code at all: the value stays Collapsed and no event is raised. With a callback on the path, the same assignment rebuilds the binding against ShowReport, the value becomes Visible and ViewerPageVisibilityChanged is raised.

I treat both gaps as one piece of work, because selection needs exactly the mechanism visibility has, and copying it with the ordering problem included would be a poor start. The shape I settle on is one private method that binds a given dependency property to a given path on the current DataContext, or clears it when the context is null. Two small methods sit above it, one per state, and the DataContext handler calls both. Each path's callback calls only the one it concerns, so changing the selection path never disturbs the visibility binding.

One alternative is to bind ViewerSelected directly to the string property, but SelectedBinding holds a path and not a value, so that would carry text where a bool is wanted. Another is to drop the explicit Source and let the binding follow the inherited DataContext. That would remove the need to rebuild on a context change, but it alters how the existing visibility binding resolves, and a changed path would still need a rebuild. Keeping the pinned Source leaves the visibility route as it is for pages whose path is already in place.

The empty path needs care, because the two states should not treat it alike. For visibility, an empty path today binds to the DataContext itself, which gives a usable value if the context happens to be a Visibility. I keep that exactly, since nothing in this work asks for a different result. For selection there is no such history, and a page without a selection path is probably common. Binding the whole context to a bool would normally fail to convert and only produce binding noise. So an empty or null SelectedBinding clears the binding and ViewerSelected rests at false.

That clearing matters at run time too. If SelectedBinding goes from IsActive to the empty string while the source says true, the old binding must not stay attached. ClearBinding returns the property to its default, the value moves from true to false, and the event reports it. Before any binding exists the same call does nothing, so a path set on a page with no context yet is harmless.

Now the selection example in full. The context has IsActive equal to true and SelectedBinding is IsActive. At present assigning the context creates only the visibility binding, and nothing on the page reflects IsActive. Afterwards ViewerSelected becomes true and ViewerPageSelectedChanged is raised. If the source then sets IsActive to false and announces it, the value follows and the event comes again. If the context becomes null while the value is true, the value drops to false, with an event as well.

The new property has a getter and no setter, in line with how the page treats its visibility: the value belongs to the data. The dependency property itself has to stay writable, because a binding cannot be attached to one registered as read-only. Its metadata does not ask for two-way binding, so the default direction is from source to page. That is what I want, since the container probably writes selection back through its own binding, and a second writer would only invite conflicts.

Order within the handler is visible to listeners. I rebuild visibility first and selection second, so the visibility event keeps its place as the first thing that follows from a context change. The consequence is that a handler of ViewerPageVisibilityChanged may still read the previous context's ViewerSelected. A listener that cares about selection should use its own event, and I state this in the handler's summary so nobody has to work it out from behaviour.

The two events stay independent in meaning. ViewerSelected reports what the data says, even while the page is Collapsed, and I do not combine the two into one effective state. Combining them would hide a selection that becomes relevant as soon as the page appears, and it would force one event to fire for reasons belonging to the other. The new event carries empty EventArgs with the page as sender, so the two read the same way to a subscriber.

For existing users the difference is narrow. The container attaches to ViewerPageVisibilityChanged, and it can now receive that event when a path changes under a live context, which is the point of the change. Several comments also become false: the file header speaks of one binding, the handler summary describes the ordering limit, and the summary on Text lists SelectedBinding among strings that trigger nothing. Each has to be brought into line.

Tests should pin down both orders of setting context and path and expect the same ViewerVisibility from each. They should check that a selection path yields true and then false as the source changes, with one event per change, and that clearing either the context or the path brings ViewerSelected back to false. Changing SelectedBinding alone should raise no visibility event. Last, a page with an empty VisibilityBinding and an ordinary object as context should still be Collapsed, so that the preserved behaviour is held in place as firmly as the new one.

@@ -1,9 +1,11 @@
 /*
- * A viewer page panel whose ViewerVisibility comes from a binding to its DataContext, using the
- * property path held in VisibilityBinding. Each DataContext change rebuilds that binding. When the
- * context becomes null the binding is cleared, and the value drops back to the Collapsed default.
+ * A viewer page panel whose ViewerVisibility and ViewerSelected come from bindings to its
+ * DataContext, using the property paths held in VisibilityBinding and SelectedBinding. Each
+ * DataContext change rebuilds both bindings, and a change of one path rebuilds the binding that
+ * uses it. When the context becomes null the bindings are cleared, and the values drop back to
+ * their defaults, Collapsed and false.
  * Every change of ViewerVisibility raises ViewerPageVisibilityChanged, so listeners learn when the
- * page should appear or disappear.
+ * page should appear or disappear. Every change of ViewerSelected raises ViewerPageSelectedChanged.
  */
 using System;
 
@@ -24,6 +26,12 @@
         /// value from the sender.
         /// </summary>
         public event EventHandler ViewerPageVisibilityChanged;
+
+        /// <summary>
+        /// Raised with empty EventArgs after each change of ViewerSelected; handlers read the new
+        /// value from the sender.
+        /// </summary>
+        public event EventHandler ViewerPageSelectedChanged;
         
         #endregion Events
         
@@ -40,31 +48,67 @@
         }
 
         /// <summary>
-        /// VisibilityBinding is read only here, so changing it later has no effect until the
-        /// DataContext changes again.
+        /// Both bindings follow the DataContext. Visibility is rebuilt first, so during its event
+        /// ViewerSelected may still hold the value from the previous context.
         /// </summary>
         private void AimViewer_DataContextChanged(
             object sender,
             DependencyPropertyChangedEventArgs e
             )
         {
-           // it is important that the viewer visibility is bound to the
-            // same Source as the visibility binding is used on (the view model)
+            BindViewerVisibility();
+            BindViewerSelected();
+        }
+
+        /// <summary>
+        /// An empty VisibilityBinding is passed on as it is and binds to the DataContext itself.
+        /// </summary>
+        private void BindViewerVisibility()
+        {
+            BindToDataContext(ViewerVisibilityProperty, VisibilityBinding);
+        }
+
+        /// <summary>
+        /// Without a path there is no selection to follow, so ViewerSelected stays unbound and
+        /// false.
+        /// </summary>
+        private void BindViewerSelected()
+        {
+            if (string.IsNullOrEmpty(SelectedBinding))
+            {
+                BindingOperations.ClearBinding(this, ViewerSelectedProperty);
+                return;
+            }
+
+            BindToDataContext(ViewerSelectedProperty, SelectedBinding);
+        }
+
+        /// <summary>
+        /// Binds the property to the path on the current DataContext, or clears its binding when
+        /// there is no context.
+        /// </summary>
+        private void BindToDataContext(
+            DependencyProperty targetProperty,
+            string path
+            )
+        {
+            // it is important that the viewer state is bound to the
+            // same Source as the paths are used on (the view model)
             if (DataContext == null)
             {
-                // Clearing the binding returns ViewerVisibility to Collapsed, so the page hides
-                // together with the loss of its data, and the change callback still fires.
-                BindingOperations.ClearBinding(this, ViewerVisibilityProperty);
+                // Clearing the binding returns the property to its default, so the page hides and
+                // loses its selection together with its data, and the change callback still fires.
+                BindingOperations.ClearBinding(this, targetProperty);
                 return;
             }
 
-            Binding bindingSource = new Binding(VisibilityBinding);
+            Binding bindingSource = new Binding(path);
             // The explicit Source pins the binding to this DataContext object; a new context is
-            // picked up by running this handler again.
+            // picked up by running this method again.
             bindingSource.Source = DataContext;
             // SetBinding replaces any earlier binding on the property, so the binding to the
-            // previous context does not stay active.
-            BindingOperations.SetBinding(this, ViewerVisibilityProperty, bindingSource);
+            // previous context or path does not stay active.
+            BindingOperations.SetBinding(this, targetProperty, bindingSource);
         }
 
         #endregion Constructor
@@ -83,6 +127,33 @@
             )
         {
             ((AimViewer)d).UpdateViewerVisibilityChanged();
+        }
+
+        private static void ViewerSelectedChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e
+            )
+        {
+            ((AimViewer)d).UpdateViewerSelectedChanged();
+        }
+
+        /// <summary>
+        /// A new path takes effect at once, whether it is set before or after the DataContext.
+        /// </summary>
+        private static void VisibilityBindingChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e
+            )
+        {
+            ((AimViewer)d).BindViewerVisibility();
+        }
+
+        private static void SelectedBindingChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e
+            )
+        {
+            ((AimViewer)d).BindViewerSelected();
         }
 
         #endregion
@@ -95,6 +166,13 @@
             if (ViewerPageVisibilityChanged != null)
                 ViewerPageVisibilityChanged(this, new EventArgs());
         }
+
+        private void UpdateViewerSelectedChanged()
+        {
+            // The event is raised only when at least one handler is attached.
+            if (ViewerPageSelectedChanged != null)
+                ViewerPageSelectedChanged(this, new EventArgs());
+        }
         
         #endregion
         
@@ -107,8 +185,8 @@
         #region Text
         
         /// <summary>
-        /// Text, ViewSource, IconSource and SelectedBinding store plain strings with empty defaults
-        /// and no change callback, so setting them triggers nothing in this class.
+        /// Text, ViewSource and IconSource store plain strings with empty defaults and no change
+        /// callback, so setting them triggers nothing in this class.
         /// </summary>
         public string Text
         {
@@ -182,7 +260,9 @@
                 typeof(string),
                 typeof(AimViewer),
                 new PropertyMetadata(
-                    "")
+                    "",
+                    new PropertyChangedCallback(VisibilityBindingChanged)
+                    )
                 );
 
         #endregion
@@ -201,7 +281,34 @@
                 typeof(string),
                 typeof(AimViewer),
                 new PropertyMetadata(
-                    "")
+                    "",
+                    new PropertyChangedCallback(SelectedBindingChanged)
+                    )
+                );
+
+        #endregion
+
+        #region ViewerSelected
+
+        /// <summary>
+        /// Selection state read from the SelectedBinding path on the DataContext. There is no
+        /// setter: the value comes from that binding or from the false default, and it is
+        /// reported even while the page is collapsed.
+        /// </summary>
+        public bool ViewerSelected
+        {
+            get { return (bool)GetValue(ViewerSelectedProperty); }
+        }
+
+        public static readonly DependencyProperty ViewerSelectedProperty =
+            DependencyProperty.Register(
+                "ViewerSelected",
+                typeof(bool),
+                typeof(AimViewer),
+                new PropertyMetadata(
+                    false,
+                    new PropertyChangedCallback(ViewerSelectedChanged)
+                    )
                 );
 
         #endregion
